On the keyboard settings screen, a player can bind one action to a key that another action already uses, and one press then stands for both. Rebinding to a taken key should make the two actions trade keys, so that neither shares a key or loses one.

When a captured key arrives, the branch that accepts it only calls SetControl for _ControlToRedefine. SetControl stores the key at that action's own index in _KeyboardControls, and nothing compares it with the other entries. If Jump holds Z and Shoot holds X, choosing Jump and pressing X leaves both on X, and Z belongs to nobody. The player has to notice the clash and repair the other row by hand.

I want the displaced action to receive the key the chosen action gives up. Refusing a taken key would be smaller, but then exchanging two keys needs a detour through a spare third key, and the screen would need some way to explain the refusal. Clearing the other action would leave it without a key, which is worse than a clash. With a trade, the same example ends with Jump on X and Shoot on Z. The check belongs in the redefinition path and not in SetControl, because a general setter that moves other actions around would probably disturb loading and restoring defaults, where keys are set one after another.

The old key has to be read before the chosen action is overwritten, so the trade comes first. Going through SetControl for the displaced action as well should keep its row text in step with the array. Pressing the key the action already has is harmless: the chosen index is skipped, and any other action on that key is given the same key again. Pressing a free key, say Q for Jump, matches nothing and behaves as it does today. Saved settings may already hold shared keys, so I go through all actions and do not stop at the first match. Two actions that both held the pressed key then both get the old one; they still share with each other, but the chosen action has its key to itself.

Options calls RedefineControl with just the key, and that signature stays as it is. A test should pin down the Jump and Shoot trade in both the array and the row texts, a free key changing only one action, and re-pressing the current key changing none.

@@ -174,6 +174,8 @@
             }
             else
             {
+                // Must run first, while the array still holds the key being given up.
+                SwapKeyFromOthers(_ControlToRedefine, newKey);
                 SetControl(_ControlToRedefine, newKey);
             }
         }
@@ -185,6 +187,22 @@
             TextValueMenuItem control = Menu.Item[(int)_ControlToRedefine] as TextValueMenuItem;
             control.Values[0] = WaitingForInput;
             Menu.ForceRefresh();
+        }
+
+        /// <summary>
+        /// Any other action already using newKey takes over the current key of the given control,
+        /// so that the two trade keys instead of sharing one.
+        /// </summary>
+        private void SwapKeyFromOthers(MenuOption control, Keys newKey)
+        {
+            Keys oldKey = _KeyboardControls[(int)control];
+            for (int i = 0; i < NumberOfControls; ++i)
+            {
+                if (i != (int)control && _KeyboardControls[i] == newKey)
+                {
+                    SetControl((MenuOption)i, oldKey);
+                }
+            }
         }
 
         private void SetControl(MenuOption control, Keys key)
